A cup title that is wider than its pedestal is still drawn at full size. The pedestal's width is capped by the space available, but the text placed on it is not, so a long title has no room and can spill past the pedestal's edges, most easily in narrow slots. Long titles should stay within the pedestal: set them in a smaller font down to a legible limit that each cup layout can tune, and beyond that cut them with trailing dots. Titles that fit today must look exactly as they do now, and existing callers must keep working unchanged.

The pedestal width starts as the measured title width plus the horizontal padding of the title style. It is then capped at the node's width, less the badge width when the quantity is above one, and finally raised to MinPedestalWidth if it is below that. The title is created on the same bound as the pedestal image, with the same string and the same style that were measured at the start. Nothing feeds the capped width back into the text.

The cause is therefore a one-way dependency: the title decides the pedestal's width, but once the cap overrules it, the title is never told. The comment above the cap even gives the case: a title of 300, a rect of 250 and a badge of 30 produce a pedestal of 220. That leaves 300 units of text on 220 units of pedestal. Whether the text node then clips, wraps or overflows probably depends on the style, but none of those gives a clean single-line title.

The cap itself is right, because the pedestal should not grow beyond its slot, so the text has to give way. I see two means: a smaller font, and a shorter string. Shrinking alone keeps every letter, but a very long title on a narrow pedestal becomes unreadable. Shortening alone throws away letters when one or two font sizes less would have been enough. So I shrink first, down to a limit, and shorten only when the limit is reached.

The limit belongs in CupDescription, next to PedestalFontSize, since each screen already tunes its measurements there. I make it a fraction of the starting size and not an absolute size, because layouts may use quite different font sizes and one fixed number would suit only some of them. MinTitleFontScale defaults to 0.7, so descriptions that know nothing of it get sensible fitting, and a layout that sets it to 1 keeps its font and goes straight to shortening.

Take the example from the comment and assume a font of 20, no padding and widths that scale with the font. Today the pedestal is 220 wide and the title stays at 300. With fitting, the size steps down from 20, the lower limit is 14, and at 14 the title measures 210, which fits into 220. The whole title is kept, and the pedestal remains 220 wide.

Now take the same title with 20 equally wide letters in a rect of 210, again with a badge of 30 and a minimum width of 100. The pedestal is 180. Today 300 units of text land on it. With fitting, the font stops at 14, where the title still needs 210, so the string is cut from the end. Each letter takes 10.5 there; if the three dots take 9 together, 16 letters and the dots need 177 and are the longest version that fits.

A title that already fits must not change at all. In the ordinary case the pedestal is exactly as wide as the measured title, so the fitting check compares two values that ought to be equal. I compute both through the same CalcTitleWidth helper, and allow a tolerance of 0.01 so that a difference in floating-point precision cannot cost such a title a font size. A title of 120 in a rect of 250 with quantity one gives a pedestal of 120 and keeps its text and its font.

The order matters: the fitting has to come after MinPedestalWidth is applied, because that minimum wins over the cap and may give the title more room than the cap allows. I leave the pedestal at its computed width after fitting. Shrinking it to the reduced text would move the badge and the shadow too, and only to recover the few units lost to whole font steps.

Fitting lowers the font size on the style object it receives, and the text node is created with that same object afterwards, so the measurement and the drawing agree. This is only safe if the title style is a copy made for this pedestal and not the shared one, which I have to confirm before relying on it. A style whose size is 0, as some styles use for a font's default, never enters the shrinking loop and is only shortened.

Shortening has some small cases of its own. A cut right after a word would leave a space before the dots, so trailing whitespace is trimmed. A cut between the halves of a surrogate pair would leave a broken character, so that position is skipped. I use three plain dots instead of the single ellipsis character, since a decorative title font may lack that glyph. If the pedestal cannot hold even one letter with the dots, the title stays whole at the smallest size; nothing legible could be shown there anyway.

The cost is a handful of extra measurements when a node is built, and only for titles that are too wide; one that fits is measured two more times at most beyond the first measurement. The profile and player cup sections both go through UICup.Create, whose signature stays as it is, so neither has to change. A long title there will look different, which is the purpose. The badge keeps its position and may still overlap the end of a title, as it can now; that is a separate layout question.

Tests should pin down four things: a title that fits keeps its text and font size, including when the pedestal is exactly as wide as the title; a moderately long title keeps its full text at a smaller size; a very long one ends in three dots and measures no more than the pedestal, within the tolerance; and the font never drops below the fraction given in the description. A case with quantity two is also worthwhile, because the badge lowers the cap and can turn a fitting title into one that needs shrinking.

@@ -3,7 +3,8 @@
  * the upper-cased cup title and, when the quantity is above one, a count badge. CupDescription
  * supplies the pedestal, shadow and badge measurements. Create looks up the pedestal by the cup's
  * PedestalID, builds the pedestal first if one is found, and then sizes and places the cup above
- * it.
+ * it. A title too wide for its pedestal is set in a smaller font, and is shortened when that is
+ * not enough.
  */
 using UnityEngine;
 
@@ -17,8 +18,16 @@
 		public float	MinPedestalWidth;
 		public float	BadgeHeight;
 		public int		PedestalFontSize;
+		// A title too wide for the pedestal shrinks down to this fraction of its font size before
+		// it is shortened.
+		public float	MinTitleFontScale = 0.7f;
 		public Vector2 	BadgeOffset;
 	}
+	
+	// Plain dots, as a title font may lack the single ellipsis character.
+	private const string	TitleEllipsis = "...";
+	// Keeps rounding from shrinking a title whose pedestal is exactly as wide as the title.
+	private const float		TitleWidthTolerance = 0.01f;
 	
 	public static UICup Create(UINode _Group, string _ID, Rect _Rect, CupInfo _Cup, int _Qty, float _CupSize, CupDescription _Description)
 	{
@@ -48,6 +57,50 @@
             false, true);
 	}
 
+	// The width a pedestal needs to hold the title, including the padding of the title style.
+	private static float CalcTitleWidth(UIStyle _Style, string _Title)
+	{
+		return _Style.CalcWidth(_Title) + _Style.Padding.horizontal;
+	}
+
+	private static bool TitleFits(UIStyle _Style, string _Title, float _Width)
+	{
+		return CalcTitleWidth(_Style, _Title) <= _Width + TitleWidthTolerance;
+	}
+
+	// Returns the title to draw on a pedestal of the given width. Lowers the font size of _Style
+	// step by step while the title is too wide, and shortens the title if it still does not fit
+	// at the smallest size allowed.
+	private static string FitTitle(UIStyle _Style, string _Title, float _Width, float _MinFontScale)
+	{
+		var fontSize = _Style.FontSize;
+		float minFontSize = Mathf.Max(1f, fontSize * _MinFontScale);
+		while (fontSize - 1 >= minFontSize && !TitleFits(_Style, _Title, _Width))
+		{
+			--fontSize;
+			_Style.FontSize = fontSize;
+		}
+
+		return TitleFits(_Style, _Title, _Width) ? _Title : ShortenTitle(_Style, _Title, _Width);
+	}
+
+	// Cuts the title from the end until it fits together with the dots. A title stays whole if
+	// not even its first letter and the dots fit.
+	private static string ShortenTitle(UIStyle _Style, string _Title, float _Width)
+	{
+		for (int length = _Title.Length - 1; length > 0; --length)
+		{
+			// never cut between the two halves of a surrogate pair
+			if (char.IsHighSurrogate(_Title[length - 1]))
+				continue;
+
+			string shortened = _Title.Substring(0, length).TrimEnd() + TitleEllipsis;
+			if (TitleFits(_Style, shortened, _Width))
+				return shortened;
+		}
+		return _Title;
+	}
+
 	private void CreatePedestal(CupInfo _Cup, int _Qty, CupPedestal _Pedestal, CupDescription _Description)
 	{
 		string PedestalTitle = _Cup.Title.ToUpperInvariant();
@@ -67,13 +120,17 @@
 		UIStyle qtyBadgeStyle = new UIStyle(UIRender.GetStyle("pedestal_flag"));
 		qtyBadgeStyle.FontColor = _Pedestal.BadgeFontColor;
 		float qtyBadgeWidth = qtyBadgeStyle.CalcWidth(_Qty.ToString()) + qtyBadgeStyle.Padding.horizontal;
-		float pedestalWidth = pedestalTitleStyle.CalcWidth(PedestalTitle) + pedestalTitleStyle.Padding.horizontal;
+		float pedestalWidth = CalcTitleWidth(pedestalTitleStyle, PedestalTitle);
 
 		// The pedestal follows the title width but leaves room for the badge when one is shown.
 		// The minimum width is applied last, so it wins over that limit. Example: a title of 300,
 		// a rect of 250 and a badge of 30 give min(300, 220) = 220, then max(220, 100) = 220.
 		pedestalWidth = Mathf.Min(pedestalWidth, RectInLCS.width - (_Qty>1?qtyBadgeWidth:0.0f));
-		pedestalWidth = Mathf.Max(pedestalWidth, _Description.MinPedestalWidth);;
+		pedestalWidth = Mathf.Max(pedestalWidth, _Description.MinPedestalWidth);
+
+		// The width is final here, so a title wider than the pedestal now has to give way. This
+		// may lower the font size of pedestalTitleStyle.
+		string fittedTitle = FitTitle(pedestalTitleStyle, PedestalTitle, pedestalWidth, _Description.MinTitleFontScale);
 		
 		// The pedestal is centered horizontally and flush with the node's bottom.
 		Rect bound = new Rect((RectInLCS.width - pedestalWidth) / 2, RectInLCS.height - _Description.PedestalHeight, pedestalWidth, _Description.PedestalHeight);
@@ -86,7 +143,7 @@
 		UIWebImage.Create(this, "pedestal", bound, pedestalIcon, false, true, UIScaleMode.StretchToFill);
 
 		// pedestal title
-		UIText.Create(this, "title", bound, PedestalTitle, pedestalTitleStyle);
+		UIText.Create(this, "title", bound, fittedTitle, pedestalTitleStyle);
 
 		// quantity badge
 		if (_Qty > 1)
